Locks held by the file share lock store can only be given up one transfer ID at a time, so a caller that wants to stop must know every ID it still holds. Let a caller release everything the store holds at once, and learn whether all of it was freed.

The store keeps one entry per transfer ID in a dictionary, and every call after locking looks up its entry by that ID, including the one that frees a message. That suits the processing of a single message, but not the moment when a whole store should let go. The factory creates a store per connection and keeps it in a registry, so whoever winds a connection down has the store at hand but not necessarily the IDs. Any ID it forgets stays locked, and another instance probably cannot take that message over while the file is held.

The store already knows all the IDs, so the natural place for this is a public FreeAllMessages here, built on FreeMessage. Calling the entities directly would be shorter, but it would bypass the existing handling of failures and leave me to repeat the dictionary cleanup. I leave the ILockStore interface alone, because extending it would force the same method on any other implementation. A caller therefore needs the concrete type.

Two details matter. FreeMessage takes entries out of the dictionary, so the loop has to walk a copy of the keys, otherwise the enumeration can break after the first removal. One failure must also not stop the rest, so the loop carries on and only remembers the failure. With A, B and C locked and B failing, a caller today needs three separate calls with three known IDs; the new method attempts all three in one call and returns false. With nothing locked it returns true, since nothing is left held.

The copy does not make the dictionary safe for parallel use, so the call belongs after message processing has stopped. Failing locks may also make it slow, because each goes through FreeMessage with its retries. A test should pin down the three-lock case with a failure in the middle, the all-freed case and the empty store. The header comment gains a sentence about the new call.

@@ -3,7 +3,8 @@
  * transfer ID in a dictionary and passes the actual file work to that entity. A message enters
  * through one of the LockMessage overloads, which either create a new lock or open an existing one
  * exclusively. Later calls look up the same entry by transfer ID to update its status, read its
- * info, free it or delete it. Failures are retried through RetryHelper with the two constants
+ * info, free it or delete it. FreeAllMessages frees every entry that is still held, without the
+ * caller naming the transfer IDs. Failures are retried through RetryHelper with the two constants
  * below, and when the retries fail, several paths call LockStoreFactory.SwitchLockStoreOff with
  * the owner id.
  */
@@ -229,6 +230,25 @@
 		}
 
 		/// <summary>
+		/// Frees every message still locked through this store, so that another instance can take them
+		/// </summary>
+		/// <returns>True when all messages were freed or none was locked, otherwise false</returns>
+		public bool FreeAllMessages()
+		{
+			bool success = true;
+			// FreeMessage removes entries from the dictionary, so the loop runs over a copy of the keys.
+			foreach (string transferID in new List<string>(_lockedMessages.Keys))
+			{
+				// A message that can't be freed doesn't keep the remaining ones locked.
+				if (!FreeMessage(transferID))
+				{
+					success = false;
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
 		/// Deletes the message lock
 		/// </summary>
 		/// <param name="transferID"></param>
